The automatic port settings dialog accepts any whole number as the master port, so OK can pass on values such as 70000 or -1 that no node can listen on. OK should refuse a master port outside 1 to 65535, keep the dialog open and take the user back to that field.

RaiseCheckPorts treats a port as good once it converts to an integer. The three catch clauses turn away text that is malformed, empty or too large for an int, but nothing looks at the number itself. After that, the only judgement is the CheckPorts subscriber's, and without one the method simply returns true. The code that opens this dialog attaches a handler and copies MasterPortValue into the project's default master port, so an impossible number can end up in project data unless that handler happens to catch it. Whether it does still has to be checked; the dialog should not depend on it for a rule that holds for every port.

I put the range test straight after parsing and before the subscriber is invoked. That fits the existing order, where input that does not parse never reaches a handler, and leaves handlers to judge the pair. Putting the test in the MasterPortValue getter would make a plain read throw for numbers it returns today, which is a worse contract for callers. For the upper bound I use IPEndPoint.MaxPort, which is 65535. Its companion MinPort is 0, which asks the system to pick a port and is no use as a fixed master port, so the lower bound is 1.

With 70000 in the master field and no subscriber, the present lines parse it and return true; the new ones return false, focus the field and select its text so it can be typed over. -1 and 0 go the same way. 5000 still goes on to the subscriber, or to true when there is none. Text that does not parse is refused exactly as before.

The slave port is deliberately left out of the test. Its field is hidden, so refusing an odd stored value there would block OK with nothing the user could correct. One visible consequence is that a subscriber no longer receives an out-of-range master port, so any message it gives for that case would stop appearing. Tests should pin 0 and 65536 as refused without the handler running, 1 and 65535 as passed on, and an unusual slave value as still reaching the handler.

@@ -206,8 +206,8 @@
 		public event nmProjSettings.dlgAutoPortsSettingsEventHandler_CheckPorts CheckPorts;
 
 		/// <summary>
-		/// With no subscriber every pair of ports that parses is accepted. Text that does not parse
-		/// is rejected before any handler runs.
+		/// Text that does not parse, or a master port outside 1..65535, is rejected before any
+		/// handler runs. With no subscriber every other pair of ports is accepted.
 		/// </summary>
 		protected virtual bool RaiseCheckPorts()
 		{
@@ -222,6 +222,15 @@
 			catch(FormatException) { return false; }
 			catch(OverflowException) { return false; }
 			catch(ArgumentException) { return false; }
+			// Port 0 only asks the system to pick a port, so it cannot serve as a fixed master port.
+			// The slave port is not checked here: its field is hidden, and the user could not
+			// correct a value that blocks OK.
+			if(master < 1 || master > System.Net.IPEndPoint.MaxPort)
+			{
+				tbMasterPortValue.Focus();
+				tbMasterPortValue.SelectAll();
+				return false;
+			}
 			if(CheckPorts != null)
 				return (bool)nmShared.MTDelegate.Invoke(CheckPorts, this, master, slave);
 			return true;
